An entity that survives many hits keeps gaining crack visuals. Every damage event with an impact leaves one more crack on it, and none of them goes away until the entity dies. On a tough target under steady fire, the number of active objects grows with every hit, and the surface turns into overlapping cracks. Designers need a per-entity setting for how many cracks may show at once, with new impacts still visible and the oldest cracks giving way. Entities that leave the setting alone must behave exactly as they do today.

The pool works in one direction for most of an entity's life. Each damage event with an impact takes a crack from freeCracks or instantiates one, activates it and adds it to usedCracks. The move back into freeCracks happens in OnDie, which deactivates everything placed and clears the list. Between the first hit and death nothing is returned, so the free queue runs dry and every further hit creates another object. Pooling therefore helps across lives but does nothing within one.

That makes the cost depend on how many hits the entity takes, which is something the designer tuning the visual doesn't control here. Take an entity that takes ten impacts before it dies. Starting from an empty pool, the present lines instantiate ten cracks and leave all ten active. With a hundred impacts it's a hundred. I want a serialized number on the component that bounds this, and I'll call it maxCracks.

What should happen at the limit has two obvious answers: ignore the new impact, or drop an old crack. Ignoring is simpler, but then a hit lands and nothing appears, and the feedback of the latest hit is the whole point of the visual. Letting the oldest crack give way keeps every impact visible. So before a crack is picked, the oldest placed ones go back to the free pool until there is room for one more, and the existing selection line then finds a hidden crack waiting for it.

This needs the placed cracks in age order with cheap removal from the front. usedCracks is a List that is only appended to, iterated and cleared, so the order is already right, but taking the first element would shift the rest each time. A Queue matches the use exactly: Enqueue when a crack is placed, Dequeue when the oldest retires. It also mirrors the type of freeCracks next to it. The field is private and readonly, so the type change stays inside the class.

Retiring a crack is the same operation OnDie already performs: deactivate it and enqueue it as free. I'd rather not have two copies of that, so both go through one helper, HideOldestCracks, which takes the number of cracks to keep. Death passes zero and empties the queue, oldest first, which is the order the loop over the list gives now. A damage event passes maxCracks minus one, leaving room for the crack about to be placed. I considered moving the oldest crack directly to the new impact without hiding it first, but then a crack reused at the limit would skip the deactivate and activate step that a crack reused after death goes through. If a prefab has something that runs on enable, it should behave the same in both cases.

With a limit of 3 and an empty pool, the first three impacts create cracks A, B and C, just as they do now. On the fourth, the present lines create D and leave four active. Under the new lines the helper keeps two, so A is hidden and becomes free, the selection line dequeues A, and it is positioned at the fourth impact and activated. The placed order is now B, C, A, so the fifth impact retires B. Three objects exist however many hits follow.

The default has to be zero, meaning no limit, because prefabs and scenes that already carry this component hold no value for the new field and will take the initializer. The limit step is skipped in that case, so hits keep accumulating cracks as before. A negative number has no sensible meaning, so OnValidate raises it to zero when it is entered in the Inspector; the check in OnDamaged is for greater than zero, so a negative that arrives some other way is also treated as unlimited.

A few edges follow from the loop. A limit of 1 keeps zero, so the single crack jumps to each new impact. If someone lowers the limit during play, the surplus stays until the next impact, and then the loop retires as many as needed rather than just one. I accept that delay; toggling objects from OnValidate is not something I want to do. The limit step sits after the early return, so an event that places no crack hides none either. The opening comment describes death as the way back to the pool, so it has to mention the limit too.

A test should pin down three things: with the limit at zero, five impacts leave five active children; with the limit at 3, five impacts leave three active children at the last three impact positions and no more than three instances; and after death all of them are inactive and the next impact reuses one instead of instantiating.

@@ -1,7 +1,8 @@
 /*
  * Pools crack visuals for a damaged entity. Each damage event that has an impact places a crack,
  * reusing a hidden one when the pool has any. Death hides every placed crack and returns it to the
- * pool.
+ * pool. With a crack limit set, the oldest placed cracks return to the pool early, so that a new
+ * impact never shows more cracks than the limit allows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,9 +15,16 @@
     public class TileCracks : MonoBehaviour
     {
         [SerializeField] private GameObject crackPrefab;
+        /// <summary>
+        /// How many cracks this entity shows at once. When the limit is reached, the oldest crack
+        /// gives way to the new one. Zero means no limit.
+        /// </summary>
+        [Tooltip("Most cracks shown at once; the oldest gives way to a new one. 0 means no limit.")]
+        [SerializeField] private int maxCracks = 0;
 
         private readonly Queue<GameObject> freeCracks = new Queue<GameObject>();
-        private readonly List<GameObject>  usedCracks = new List<GameObject>();
+        // Placed cracks, oldest first.
+        private readonly Queue<GameObject> usedCracks = new Queue<GameObject>();
 
         private Entity entity;
         /// <summary>
@@ -41,6 +49,14 @@
             baseScale = crackPrefab.transform.localScale;
         }
 
+        /// <summary>
+        /// A negative limit has no meaning of its own, so the Inspector turns it into "no limit".
+        /// </summary>
+        private void OnValidate()
+        {
+            maxCracks = Mathf.Max(0, maxCracks);
+        }
+
         private void OnDestroy()
         {
             entity.onDamaged -= OnDamaged;
@@ -53,12 +69,7 @@
         /// </summary>
         private async Task OnDie([NotNull] DeathRecord record)
         {
-            foreach (var x in usedCracks)
-            {
-                x.SetActive(false);
-                freeCracks.Enqueue(x);
-            }
-            usedCracks.Clear();
+            HideOldestCracks(0);
         }
 
         private async Task OnDamaged([NotNull] DamageRecord record)
@@ -66,6 +77,12 @@
             if (record?.impact == null || crackPrefab == null)
             {
                 return;
+            }
+
+            // Make room for the new crack first, so a crack hidden here can be reused right below.
+            if (maxCracks > 0)
+            {
+                HideOldestCracks(maxCracks - 1);
             }
 
             // Both new and reused cracks are placed at the impact, 50 units back along the normal.
@@ -81,7 +98,21 @@
             crack.transform.localScale = new Vector3(baseScale.x / scale.x, baseScale.y / scale.y, baseScale.z / scale.z);
             crack.SetActive(true);
             
-            usedCracks.Add(crack);
+            usedCracks.Enqueue(crack);
+        }
+
+        /// <summary>
+        /// Hides placed cracks, oldest first, until at most <paramref name="keep"/> remain. The
+        /// hidden cracks go back to the pool.
+        /// </summary>
+        private void HideOldestCracks(int keep)
+        {
+            while (usedCracks.Count > keep)
+            {
+                var oldest = usedCracks.Dequeue();
+                oldest.SetActive(false);
+                freeCracks.Enqueue(oldest);
+            }
         }
     }
 }
